The flower SVG can't be read on its own. It draws petals, bars and two circles, but nothing says which node a petal belongs to, how many keys it stands for, or which slot range the radius covers. A reader has to go back to the tables to find out.

Please add an opt-in setting, ShowLabels, off by default. When it is on, each petal that holds keys shows its node column name and key count, and the centre shows the total key count and the slot range. With the setting off, the output must stay exactly as it is.

The drawing today is all geometry. The style block ends with rules for shapes such as .green and .bar, and the petal loop closes each group and moves anglestart on by petalpy without writing any text. The file therefore shows proportions accurately but never says what is being compared.

Three facts are missing, and all three are already at hand in GenerateSvg. The loop reads nkeys for each row, sum holds the total, and radians and last hold the ends of the slot range. The comment next to the radii even warns that radians holds the first slot and not an angle. So no new input or new column is needed, only a way to write these values where they can be read.

For the node's name I use nodekey, the "N" plus ID string the loop already builds. The Node table may well carry a friendlier name, but I would have to check that in the code that fills it, and relying on an unconfirmed column could throw at run time. The column name has another advantage: it leads the reader straight back to the matching column of the distribution data.

The setting has to be off by default. StatisticsConverter creates a FlowerBuilder and calls GenerateSvg(destination), and whatever consumes that SVG today should get the same document. A bool auto-property starts as false, and every new write, including the extra style rule, sits behind it. Reusing the local showlimits switch would be wrong, because it governs guide lines and no caller can reach it.

The first design question is where a petal's label goes. Inside the petal it would collide with the bars, so it goes just outside the outer circle. That circle has radius 50, and I place labels 5 units further out, at 55. The canvas ends 70 units from the centre, which leaves about 15 units for text beside the flower. At a font size of 3 a digit is probably around 1.7 units wide, so an eight-digit count still fits.

The second question is orientation. Writing the text inside the petal's own group would be the shortest route, but that group is turned along the petal, so labels on the left half would come out upside down. I write the label after the petal group is closed instead, in the coordinates centred on the flower, and compute the position from radian, the direction of the petal's midpoint. The text then stays upright everywhere.

Upright text needs an anchor that depends on the side. On the right it must start at the point, on the left it must end there, and near the top and bottom it should be centred, otherwise it would run back over the circle. I decide this from the cosine of the direction, with 0.3 as the limit. At that limit the point is about 16.5 units sideways and 52.5 units up or down, so a centred count of ordinary length still clears the circle.

The name and the count go on two lines, and the obvious tool is one text element with two tspan children. The writer is probably set to indent its output, though, and whitespace between tspans can shift anchored text. One text element per line avoids that. A small WriteLabel method centres the lines around a given y, and the centre caption uses it as well. I compute the baselines myself because support for dominant-baseline varies between renderers.

Take nodes with 30 and 10 keys, the same counts the comment in the loop uses, and slots from 0.5 to 0.75. Today the file has two petals and no text at all. With ShowLabels on, the first petal's midpoint lies at 3π/4, so its label sits at about (-38.89, 38.89) with anchor end, reading N1 at baseline 38.14 and 30 at 41.74, provided its ID is 1. The second petal's midpoint is at 7π/4, so its label sits at about (38.89, -38.89) with anchor start, with the count 10 on its second line.

In the same example the centre shows three lines: 40 keys, slots, and 0.5 - 0.75. Their baselines are -2.55, 1.05 and 4.65, well inside the inner circle of radius 16. The slots are formatted with at most four decimals, which keeps the text narrow enough for the hole. When the first and last slot are equal, only one value is written, since a range from a number to itself reads like a mistake.

A node with no keys needs a decision. Its petal has no width, so a label would land on the border between two neighbours and look as if it belonged to one of them, and several empty nodes in a row would print on top of each other. I skip the label when nkeys is 0. That also covers a data set where every count is 0: the width would then be a division of zero by zero, and the label position would come out as NaN. The centre caption still says 0 keys in that case.

Very narrow petals remain a limit. Two neighbours with tiny shares can have labels that overlap, because two lines need about 7 units of height and the arc may offer less. I accept this for now. Hiding the labels would leave petals unexplained without saying so, and moving them apart takes a layout step far larger than this need. The feature is opt-in, so a caller with many small nodes can leave it off.

All numbers I write use CultureInfo.InvariantCulture. A comma as decimal separator in an x or y attribute would put the text in the wrong place, and a caption such as 0,5 - 0,75 would vary with the machine. The summary at the top of the file lists what gets drawn, so it has to mention the labels too.

Tests should first pin the default: with ShowLabels unset, the document contains no text element and no .label rule. With it on, the 30 and 10 example should give exactly seven text elements, three in the centre and two per petal, with the anchors and contents above. Further cases are a node with 0 keys, which must add no label, equal first and last slots, which must give a single value, and a run under a culture with decimal commas, which must still write points.

@@ -4,7 +4,9 @@
  * Distribution and Summary tables of Source and draws an inner and an outer reference circle. It
  * then walks the node rows in order, advancing a start angle by each petal's width. Inside a
  * petal, the Distribution counts for that node become bars, placed along the radius by slot value
- * and sized by key count. Source must be set, with a Summary table holding at least one row,
+ * and sized by key count. When ShowLabels is set, each petal that holds keys is also labelled
+ * with its node column and key count, and the centre of the flower states the total number of
+ * keys and the slot range. Source must be set, with a Summary table holding at least one row,
  * before GenerateSvg is called.
  */
 using System;
@@ -23,6 +25,20 @@
         public DataSet Source { get; set; }
 
         /// <summary>
+        /// When true, the flower carries text: node column and key count beside each petal, total
+        /// keys and slot range in the centre. It is false by default, which draws shapes only.
+        /// </summary>
+        public bool ShowLabels { get; set; }
+
+        // Font size of the labels and the distance between two baselines, in canvas units.
+        private const double LabelSize = 3;
+        private const double LabelStep = 1.2 * LabelSize;
+
+        // Distance between the outer circle and the labels. The canvas ends 70 units from the
+        // centre along each axis, so the text has to fit in what remains.
+        private const double LabelGap = 5;
+
+        /// <summary>
         /// The summary values are read with unboxing casts, so the columns must hold int and double
         /// values as the merged data set defines them.
         /// </summary>
@@ -55,6 +71,8 @@
             double angleend = 2 * Math.PI;
             double outter = 50;
             double inner = 16;
+            // Petal labels are placed on an invisible circle just outside the outer one.
+            double labelradius = outter + LabelGap;
             double radians;
 
             // With showlimits false, only the two circles are emitted; the petal boundary, axis
@@ -89,6 +107,12 @@
                     .green { stroke: green; stroke-width: 0.2; fill: transparent; }
                     .bar { stroke: blue; stroke-width: 0.2; fill: blue; }
                     ");
+                if (ShowLabels)
+                {
+                    writer.WriteString(@".label { font-family: sans-serif; fill: black; font-size: "
+                        + LabelSize.ToString(CultureInfo.InvariantCulture) + @"px; }
+                    ");
+                }
                 writer.WriteEndElement(); // end style
 
                 writer.WriteStartElement("g");
@@ -113,6 +137,22 @@
                     writer.WriteAttributeString("cy", "0");
                     writer.WriteAttributeString("r", outter.ToString());
                     writer.WriteEndElement();
+                }
+
+                if (ShowLabels)
+                {
+                    // The inner circle stands for the first slot and the outer one for the last; a
+                    // single slot is written once instead of as a range.
+                    string slotrange = radians.ToString("0.####", CultureInfo.InvariantCulture);
+                    if (last > radians)
+                    {
+                        slotrange += " - " + last.ToString("0.####", CultureInfo.InvariantCulture);
+                    }
+
+                    WriteLabel(writer, 0, 0, "middle",
+                        sum.ToString(CultureInfo.InvariantCulture) + " keys",
+                        "slots",
+                        slotrange);
                 }
 
                 foreach (DataRow p in Nodes)
@@ -279,6 +319,19 @@
 
                     // output
                     writer.WriteEndElement();// end petal
+
+                    // The label is written outside the rotated petal group, so that it stays
+                    // upright. A node without keys has a petal of no width and gets no label.
+                    if (ShowLabels && nkeys > 0)
+                    {
+                        WriteLabel(writer,
+                            labelradius * Math.Cos(radian),
+                            labelradius * Math.Sin(radian),
+                            GetLabelAnchor(radian),
+                            nodekey,
+                            nkeys.ToString(CultureInfo.InvariantCulture));
+                    }
+
                     // The next petal begins where this one ends, so after all rows the petals
                     // cover the full 2π.
                     anglestart += petalpy;
@@ -290,6 +343,45 @@
         }
 
         /// <summary>
+        /// Writes the lines as upright text, stacked and vertically centred on y. Every line is a
+        /// text element of its own, because indentation between tspan elements would count as
+        /// white space in the rendered text.
+        /// </summary>
+        private void WriteLabel(XmlWriter writer, double x, double y, string anchor, params string[] lines)
+        {
+            // The baseline lies about a third of the font size below the middle of a line.
+            double baseline = y - (lines.Length - 1) * LabelStep / 2 + 0.35 * LabelSize;
+
+            foreach (string line in lines)
+            {
+                writer.WriteStartElement("text");
+                writer.WriteAttributeString("class", "label");
+                writer.WriteAttributeString("x", x.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("y", baseline.ToString(CultureInfo.InvariantCulture));
+                writer.WriteAttributeString("text-anchor", anchor);
+                writer.WriteString(line);
+                writer.WriteEndElement();
+
+                baseline += LabelStep;
+            }
+        }
+
+        /// <summary>
+        /// Picks the text anchor that makes a label grow away from the flower: to the right on the
+        /// right side, to the left on the left side, and both ways near the top and the bottom.
+        /// </summary>
+        private string GetLabelAnchor(double radian)
+        {
+            double side = Math.Cos(radian);
+            if (side > 0.3)
+            {
+                return "start";
+            }
+
+            return side < -0.3 ? "end" : "middle";
+        }
+
+        /// <summary>
         /// Converts radians to degrees for SVG rotate; for example, π/2 becomes 90.
         /// </summary>
         private double rad2deg(double daxis)
